The Cadastro page group always comes with its "Projeto" button, so a host that does not offer projects has no clean way to use the group. Let such a host ask for the group without that button. Hosts that ask for nothing special must keep all three buttons in today's order.

Today the parameterless constructor is the only way to set the group up, and it adds the "Projeto" button unconditionally, ahead of the other two. A host that has no use for ProjetoViewBrowser still gets a button that opens it. GetRoutes hands out the same list that was filled here, so such a host could remove the first entry afterwards. That relies on the position of a button and on changing a list the group owns, so the choice belongs where the list is built.

I keep the parameterless constructor and have it delegate to a new one that takes a bool, passing true. An optional parameter on the existing constructor would read shorter, but it would take away the real parameterless signature, which already compiled callers or anything creating the group by reflection probably need. PageCadastro does Groups.Add(new PageGroupCadastro()), and that keeps compiling and keeps its full set of buttons. I also prefer one flag for this one button to a general filter over routes: a filter would need callers to know the GUID strings, and nothing here calls for that much freedom.

With new PageGroupCadastro(), the list holds three routes before and after, starting with the one whose GUID contains bb00. With new PageGroupCadastro(false), which does not compile today, the list holds two and starts with the bb21 route. The GUID, caption and action of the "Projeto" button stay as they are, and only its creation becomes conditional. The list itself is still created in every case, so a group without that button still returns a usable list.

The header comment promises three buttons, which is no longer always so, and I reword it to cover the smaller group. A test should pin down the count and the first route for the default constructor, for true and for false, and check that the default and true give the same order.

@@ -1,7 +1,8 @@
 /*
- * Builds the "Cadastro" page group: three small buttons, each opening a browser view in Web layout
- * through YodaLayoutViewDesigner. The routes are created once in the constructor, and GetRoutes
- * hands out that same list, so callers receive them in the order of the Add calls.
+ * Builds the "Cadastro" page group: three small buttons, or two when the host leaves "Projeto" out,
+ * each opening a browser view in Web layout through YodaLayoutViewDesigner. The routes are created
+ * once in the constructor, and GetRoutes hands out that same list, so callers receive them in the
+ * order of the Add calls.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,15 @@
         private List<ICoreApplicationRoute> Routes { get; set; }
 
         public PageGroupCadastro()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for a host that does not offer projects: the "Projeto" button is then left
+        /// out and the other buttons keep their order.
+        /// </summary>
+        public PageGroupCadastro(bool a_incluirProjeto)
         {
 
             //CRIAÇÃO DOS BOTÕES
@@ -41,10 +51,13 @@
 
             // This first button sets no image, unlike the other two; its GUID string differs from
             // theirs only in the bb00 group (bb21 and bb02 below).
-            Routes.Add(new CoreApplicationRouteSmallButtonBuilder("{0e08f455-fb9a-4aef-af9d-bb00d822e695}")
+            if (a_incluirProjeto)
+            {
+                Routes.Add(new CoreApplicationRouteSmallButtonBuilder("{0e08f455-fb9a-4aef-af9d-bb00d822e695}")
                                                                   .SetCaption("Projeto")
                                                                   .SetAction((Control a_parent) => { YodaLayoutViewDesigner.ShowBrowser<ProjetoViewBrowser>(a_parent, YodaViewLayoutMode.Web); }, null)
                                                                   .Build());
+            }
 
             // Shares the Negocio image with the following button.
             Routes.Add(new CoreApplicationRouteSmallButtonBuilder("{0e08f455-fb9a-4aef-af9d-bb21d822e695}")
